The 22-byte point record is described several times over. The total size is one sum of bare numbers, and each write that skips ahead in the record adds up the preceding field sizes again by hand. A layout change, or a slip in any one of those sums, would silently write into the wrong field. The record start is also worked out separately in each method, in whatever width the index happens to have, so a very large index could wrap. The layout and record start should each be defined once and hold for large indexes, with file format and existing callers unaffected.

The class addresses fields inside a fixed record: three floats, two colour triples, an intensity and a filter index. Today that layout exists in several forms. `_pointDataSize` is a sum of literals with a column comment above it, `WriteDataColors` has its own sum of `sizeof` terms to reach the current colours, and both `WriteFilterIndex` overloads repeat a longer sum to reach the last field. All of them agree at the moment, but nothing ties them together. If a field grew or moved, the size could be corrected while one of the sums stayed behind, and the result would be a write into a neighbouring field with no error at all.

The second repetition is the record start. `ReadData`, `WriteDataCoordinates`, `WriteDataColors` and the iterator overload of `WriteFilterIndex` each compute `iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize`. The result goes into an `Int64`, but the multiplication happens first, in the type of its operands. `_pointDataSize` is an `int`, and `CurrentIndex` is probably one too, though its declaration still has to be checked. If it is, the product is formed in 32 bits and only widened afterwards, when the damage is already done.

I want the layout as a chain of constants: each field offset is the previous offset plus the size of the field before it, and `_pointDataSize` is the filter index offset plus the size of that field. That gives 0, 12, 15, 18 and 20 for the fields and 22 for the record, the same numbers the present sums produce. `_pointDataSize` keeps its name, its type and its `protected const` form, since a subclass may use it. The new offsets are private, because nothing outside this class needs them yet. The intensity is sized as `UInt16` rather than `short`, which matches its unsigned meaning and is two bytes either way.

The record start goes into one private static method that takes the iterator. It casts `_pointDataSize` to `Int64` before multiplying, so the product is always 64 bits wide. I considered putting the cast into each of the four expressions, but that leaves four places to keep right and does nothing about the duplication. I also considered letting the iterator overload of `WriteFilterIndex` call the overload that takes a file position. That would save a line, but both are overridable, so a subclass that overrides only one would suddenly see calls it does not get today. Keeping both bodies separate and sharing only the offset avoids that.

For an ordinary record nothing moves. With `CurrentFilePosition` 1000 and `CurrentIndex` 2, the present expression gives 1000 + 2 * 22 = 1044, and the shared method gives 1044 as well. The current colours start at 1044 + 15 = 1059 under the hand-written sum and under the named offset, and the filter index goes to 1064 in both. `ReadData` still stores 1044 in `CurrentPointStartFilePosition`, so passing that value to the direct overload of `WriteFilterIndex` reaches the same 1064.

For a very large index the two differ, provided the index is a 32-bit `int`. Take `CurrentIndex` 100,000,000 with the same block position. The true product is 2,200,000,000, which does not fit; in an unchecked context it wraps to -2,094,967,296, and the present lines arrive at -2,094,966,296 as a file position. With the widened multiplication the start is 2,200,001,000. The last index whose product still fits is 97,612,893, so the trouble begins one above that. Whether a single block ever holds so many points I do not know, but the position is meant to be 64-bit and should be computed that way. If `CurrentIndex` turns out to be 64-bit already, the cast changes nothing.

The comments have to move with the code. The worked example with 1044 belongs at the shared method now, and the comments in the write methods should say which field is targeted instead of spelling out an addition that no longer stands there. The requirement that `fileposition` be a record start remains, because the direct overload still adds only the in-record offset. The constants also need a remark that the reads in `ReadData` run through the fields in sequence, since the offsets cannot enforce that order by themselves.

Callers need no adjustment. The file tool creates this class with its parameterless constructor and keeps it in `_formatReaderWriter`, and that goes on working as before. No public signature changes, and the bytes on disk keep their places, so existing files remain readable.

A test should pin the layout through its effects. With a block position of 1000 and index 2, it should check that a read reports 1044 as the record start, that a colour write touches only bytes 1059 to 1061, and that both ways of writing the filter index touch only bytes 1064 and 1065. The large index is harder to cover against a real mapping because of the file size it implies, so a stand-in that merely records the requested position would be the sensible route, if `FileMapping` allows one.

@@ -12,8 +12,17 @@
   public class FileFormatStandardIntensityAndFilterIndex : FileFormatReaderWriterBase
   {
     //XYZ = Float
-    //       X     Y     Z     Originalfarbe R, G, B     Farbe R, G, B     Intensity     FilterIndex
-    protected const int _pointDataSize = 4         + 4               + 4         +  1 + 1 + 1          +   1 + 1 + 1        + 2          + 2; //22 Bytes
+    // Start of each field inside a record, in file order. Every offset is the previous one plus the
+    // size of the field before it, and the record size follows from the last field. The writing
+    // methods address their field through these offsets; ReadData runs through the fields in
+    // sequence and has to keep the same order.
+    private const int _offsetCoordinates = 0;                                        //X, Y, Z
+    private const int _offsetOriginalColor = _offsetCoordinates + 3 * sizeof(float); //Originalfarbe R, G, B
+    private const int _offsetColor = _offsetOriginalColor + 3 * sizeof(byte);        //Farbe R, G, B
+    private const int _offsetIntensity = _offsetColor + 3 * sizeof(byte);            //Intensity
+    private const int _offsetFilterIndex = _offsetIntensity + sizeof(UInt16);        //FilterIndex
+
+    protected const int _pointDataSize = _offsetFilterIndex + sizeof(UInt16); //22 Bytes
 
     public FileFormatStandardIntensityAndFilterIndex()
     {
@@ -22,9 +31,9 @@
 
     public override void ReadData(IteratorCloudBoxPointMemoryFile iterator)
     {
-      // Example: CurrentFilePosition 1000 and CurrentIndex 2 give a record start of 1000 + 2 * 22
-      // = 1044, which is stored so the record can later be addressed without the iterator.
-      Int64 FilePositionForPoint = iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize;
+      // The record start is stored before the first read, so the record can later be addressed
+      // without the iterator.
+      Int64 FilePositionForPoint = GetPointStartFilePosition(iterator);
 
       //speicher Adresse des Punktes
       iterator.CurrentPointStartFilePosition = FilePositionForPoint;
@@ -49,7 +58,7 @@
 
     public override void WriteDataCoordinates(IteratorCloudBoxPointMemoryFile iterator)
     {
-      Int64 pointershift = iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize;
+      Int64 pointershift = GetPointStartFilePosition(iterator) + _offsetCoordinates;
 
       iterator.CloudHeader.FileMapping.WriteFloat(ref pointershift, iterator.X);
       iterator.CloudHeader.FileMapping.WriteFloat(ref pointershift, iterator.Y);
@@ -58,9 +67,9 @@
 
     public override void WriteDataColors(IteratorCloudBoxPointMemoryFile iterator)
     {
-      // Offset 12 + 3 = 15 skips the coordinates and original colours, so only the current colour
-      // bytes change.
-      Int64 pointershift = iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize + 3*sizeof(float) + 3* sizeof( byte);
+      // Starts behind the coordinates and original colours, so only the current colour bytes
+      // change.
+      Int64 pointershift = GetPointStartFilePosition(iterator) + _offsetColor;
 
       iterator.CloudHeader.FileMapping.WriteByte(ref pointershift, iterator.ColorR);
       iterator.CloudHeader.FileMapping.WriteByte(ref pointershift, iterator.ColorG);
@@ -69,20 +78,28 @@
 
     public override void WriteFilterIndex(IteratorCloudBoxPointMemoryFile iterator)
     {
-      // Offset 12 + 3 + 3 + 2 = 20 skips the coordinates, both colour triples and the intensity;
-      // for the record at 1044 the write goes to 1064.
-      Int64 pointershift = iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize + 3 * sizeof(float) + 3 * sizeof(byte) + 3 * sizeof(byte) + 1 * sizeof(short);
+      // The filter index is the last field of the record; for the record at 1044 the write goes
+      // to 1064.
+      Int64 pointershift = GetPointStartFilePosition(iterator) + _offsetFilterIndex;
 
       iterator.CloudHeader.FileMapping.WriteUInt16(ref pointershift, iterator.FilterIndex);
     }
     public override void WriteFilterIndex(FileHeader cloudheader, Int64 fileposition, UInt16 filterindex)
     {
       // fileposition must be the start of a record, such as the value ReadData stores in
-      // CurrentPointStartFilePosition, because only the in-record offset 20 is added to it.
-      Int64 pointershift = fileposition + 3 * sizeof(float) + 3 * sizeof(byte) + 3 * sizeof(byte) + 1 * sizeof(short);
+      // CurrentPointStartFilePosition, because only the in-record offset is added to it.
+      Int64 pointershift = fileposition + _offsetFilterIndex;
 
       cloudheader.FileMapping.WriteUInt16(ref pointershift, filterindex);
     }
 
+    private static Int64 GetPointStartFilePosition(IteratorCloudBoxPointMemoryFile iterator)
+    {
+      // Example: CurrentFilePosition 1000 and CurrentIndex 2 give a record start of 1000 + 2 * 22
+      // = 1044. The record size is widened first, so the product is formed in 64 bits and does not
+      // wrap for a large index.
+      return iterator.CurrentFilePosition + iterator.CurrentIndex * (Int64)_pointDataSize;
+    }
+
   }
 }
